A tournament tier row trusts its two progress values to lie in 0..1. Values above 1, below 0 or NaN stretch the bars past their prefab height or below zero. They also dodge the exact 0 and 1 checks that hide empty bars and show the link. Out-of-range input should render as the nearest sensible fill.

Init copies progress0 and progress1 straight into the fields and then uses the parameters everywhere. They drive the hide checks, which compare against exactly 0f. They scale the unanimated sizeDelta heights, and they decide link visibility, which needs exactly 1f. GetInitTween later reads the stored fields to compute its tween targets. The class comment says the values are expected in 0..1, but nothing enforces that. Callers pass fills computed from scores, so a score past the last tier or a small rounding error can probably push a value slightly outside the range.

The fix belongs at the top of Init, before anything reads the values. I sanitise the parameters and only then assign the fields, so the hide logic, the unanimated sizes, the link check and the later tween all see the same clamped numbers. Clamping at every sizeDelta site would repeat the same guard many times, and it could still leave the fields and the 0/1 comparisons inconsistent. Mathf.Clamp01 alone is not enough, because NaN fails both of its comparisons and passes through unchanged. A small private static helper therefore maps NaN to 0 first and clamps everything else.

Here are two examples. Take a BOTTOM row, unanimated, with progress0 = 1.2. Today the bubble grows to 1.2 times its prefab height and the link stays hidden, because 1.2 is not 1. With the clamp the bubble is exactly full and the link shows. Next take a MIDDLE row with progress0 = 0 and progress1 = -0.25. Today the pipe is not hidden, because the values are not both zero, and it is sized to 0.5 + (-0.125) = 0.375 of its height. With the clamp progress1 becomes 0, so the pipe is hidden as for any empty middle row.

Values already inside 0..1 pass through untouched, so current callers see no difference for valid input. The class comment has to stop calling the range merely expected and say that values are clamped. Tests should pin down values above 1, negative values and NaN for each TIER_POSITION, checking both the resulting sizeDelta and the link state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One tournament tier row. The bubble and pipe are fill bars whose heights scale with progress0
-/// and progress1, expected in 0..1.
+/// and progress1. Values outside 0..1 are clamped and NaN counts as 0, so a bar never grows past
+/// its prefab height or below zero.
 /// </summary>
 public class TournamentRewardView : MonoBehaviour {
 	/// <summary>
@@ -34,7 +35,22 @@
 	private Vector2 bubbleSizeDelta;
 	private Vector2 pipeSizeDelta;
 
+	/// <summary>
+	/// Keeps a progress value inside 0..1. NaN counts as no progress.
+	/// </summary>
+	private static float ClampProgress(float value) {
+		if (float.IsNaN(value)) {
+			return 0f;
+		}
+		return Mathf.Clamp01(value);
+	}
+
 	public void Init(SMTournamentReward reward, TIER_POSITION position, float progress0, float progress1, bool animated) {
+		// Out-of-range progress would scale the bars past their prefab heights or below zero, and
+		// would slip past the exact 0 and 1 checks below.
+		progress0 = ClampProgress(progress0);
+		progress1 = ClampProgress(progress1);
+
 		this.position = position;
 		this.progress0 = progress0;
 		this.progress1 = progress1;
